On the conversion settings page, the RLINQ file name and destination folder follow the chosen data model only while the user has not changed them. Once either has been typed over, choosing another file leaves it alone, and there is no direct way back to the default. The user has to empty the fields and pick a different file.

Let the user put both values back to the defaults of the currently chosen file in one action, with a tooltip like the other settings have. The namespace and the remaining settings must stay as they are, and whether the page counts as valid must reflect the restored name.

The rule for defaults is stated at the top of the class: choosing a file fills in a name and folder taken from its full path, but only while the current values are empty or still equal the previous file's defaults. That rule protects what the user typed, and I want to keep it. Its cost is that it works in one direction only. Once a value differs from the default, the page treats it as the user's own, and nothing on the page offers to give the default back.

Take a chosen file at C:\Proj\Model.edmx, where the user has typed MyModel as the name and picked D:\Out as the folder. Today, picking C:\Proj\Data\Orders.edmx keeps MyModel and D:\Out, because neither is empty nor equal to the old defaults of Model and C:\Proj. Picking the first file again changes nothing either. To get back, the user has to type the defaults by hand or empty both values and then move to another file. The location tooltip even speaks of a default directory, yet the page gives no way to ask for it.

With the new command, the same state of MyModel and D:\Out on C:\Proj\Model.edmx becomes Model and C:\Proj in one step. There is a useful consequence: since both values now equal the chosen file's defaults, they count as untouched again under the existing rule. Picking Orders.edmx afterwards gives Orders and C:\Proj\Data, just as it would on a fresh page. I do not need any extra state to remember that the user gave up the custom values.

I considered loosening the selection rule instead, so that choosing a file always overwrites both values. That would remove the need for a new action, but it would silently discard a name the user typed on purpose, which is exactly what the two flags passed to InititalizeUpdateItem exist to prevent. An explicit command leaves selection behaviour alone and makes the loss of typed text something the user asks for.

For the work itself I reuse InititalizeUpdateItem rather than computing the name and folder a second time. It already takes one flag per value plus the item, so passing true for both with SelectedFileForConversion says precisely what I want: apply everything, regardless of what is there now. It also means the defaults come from the same place for selection and for restoring, so the two cannot drift apart. Its summary currently says the defaults go only to values the setter found untouched. That stops being true with a second caller, so the comment has to describe the flags instead.

The case with no chosen file is covered by that same method, whose comment promises that a null item changes nothing. There is no sensible default to restore then, so leaving the typed values alone is the right result. I do not add another check in the command handler. The handler still runs validation in that case, which only recomputes the current state and is harmless.

Validation deserves a deliberate step. Suppose the user has emptied the name, or typed something the name check rejects. IsDataValid depends on that check, and after the restore the name is different. The view's binding probably revalidates the name when its change notification arrives, but I would rather not have the model's validity rest on that. Calling Validate at the end of the handler makes the flag match the restored name even when no view is attached. The namespace is checked again too, with the same text, so its outcome should not move.

I leave the namespace out of the restore. Its tooltip names the project's default namespace as the source, so it is not derived from the chosen file, and mixing it in would make the action harder to describe. The exclude flag and the backup location are left alone for the same reason. The new tooltip therefore names the RLINQ file name and the location only, and the command is named after the file's defaults rather than a general reset.

The command follows the pattern of the existing browse command: a private ICommand field, created on the first read and kept, wrapping a protected virtual handler so a subclass can change what happens. The tooltip sits next to the command and is filled alongside the others. Nothing that exists today changes its name or signature, so current callers are unaffected. The view still needs a control bound to the command before users can reach it, and that belongs with the markup.

Tests should start from a chosen C:\Proj\Model.edmx with MyModel and D:\Out, execute the command, and expect Model and C:\Proj with the namespace unchanged. A second should then choose Orders.edmx and expect its defaults to be followed. A third should empty the name under a valid namespace and expect IsDataValid to be true after the restore. The last should execute the command with no file chosen and expect both typed values to survive.

@@ -6,7 +6,8 @@
  * Deactivate revalidates and writes the selection, exclude flag, destination, name and namespace
  * back, putting an empty string in place of an invalid name or namespace. Choosing a file fills in
  * a default RLINQ name and destination folder taken from its full path, but only while the current
- * values are empty or still equal the previous file's defaults. IsDataValid holds only when both
+ * values are empty or still equal the previous file's defaults. RestoreFileDefaultsCommand puts
+ * both defaults of the chosen file back, even over edited values. IsDataValid holds only when both
  * the name check and the namespace check pass.
  */
 namespace Telerik.OpenAccess.EFConverter.UI.ViewModels
@@ -69,6 +70,10 @@
         /// Created on first read of BrowseProjectFolderCommand and cached from then on.
         /// </summary>
         private ICommand browseProjectFolderCommand;
+        /// <summary>
+        /// Created on first read of RestoreFileDefaultsCommand and cached from then on.
+        /// </summary>
+        private ICommand restoreFileDefaultsCommand;
 
         #endregion Fields
 
@@ -353,6 +358,29 @@
         }
 
         /// <summary>
+        /// Gets the command which restores the default RLINQ file name and destination path of the
+        /// selected file.
+        /// </summary>
+        public virtual ICommand RestoreFileDefaultsCommand
+        {
+            get
+            {
+                // The command ignores its parameter. It leaves the name and path as they are when
+                // no file is selected.
+                return this.restoreFileDefaultsCommand ?? (this.restoreFileDefaultsCommand = new RelayCommand(c => this.RestoreFileDefaultsCommandExecuted()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the restore file defaults tooltip.
+        /// </summary>
+        public virtual TooltipData RestoreFileDefaultsTooltip
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the data models tooltip.
         /// </summary>
         public virtual TooltipData DataModelsTooltip
@@ -628,8 +656,25 @@
         }
 
         /// <summary>
-        /// Applies the new item's defaults only to the values the setter found untouched. A null
-        /// item changes nothing.
+        /// Example: with C:\Proj\Model.edmx selected, a typed name "MyModel" and the destination
+        /// "D:\Out" go back to "Model" and "C:\Proj". The namespace is not derived from the file,
+        /// so it is kept.
+        /// </summary>
+        protected virtual void RestoreFileDefaultsCommandExecuted()
+        {
+            // Both flags are set, so edited values are overwritten too. From here on they count as
+            // untouched and follow the next selection again.
+            this.InititalizeUpdateItem(true, true, this.SelectedFileForConversion);
+
+            // The restored name may replace an invalid one, so IsDataValid is brought up to date
+            // without relying on the view to revalidate.
+            this.Validate();
+        }
+
+        /// <summary>
+        /// Applies the item's defaults to the values whose flags are set. The selection setter sets
+        /// a flag only for a value it found untouched, while restoring the defaults sets both. A
+        /// null item changes nothing.
         /// </summary>
         protected virtual void InititalizeUpdateItem(bool shouldUpdateRlinqFileName, bool shouldUpdateDestinationPath, UpdateItem value)
         {
@@ -778,6 +823,7 @@
             this.LocationTooltip = new TooltipData("Location for the Rlinq File", "A directory path where the RLINQ file will be saved. The default value for that setting is the directory where the target dbml file is located.");
             this.BackupLocationTooltip = new TooltipData("Location for Backup", "Location for the backup of your project. The backup will be created in a folder named 'ProjectName_Backup', located in the directory where your project file resides.");
             this.SelectViewsTooltip = new TooltipData("Select Data Model", "Select the data model you want to convert.");
+            this.RestoreFileDefaultsTooltip = new TooltipData("Restore Defaults", "Sets the RLINQ file name and its location back to the default values for the selected data model.");
         }
 
         #endregion Methods
